The wheel of fortune gives no control over how often each prize comes up. Every segment's odds fall out of the random spin strength and the slowing curve, so the 2000 segment wins about as often as the 100 one. Nobody can make a prize rarer without editing code. Designers need to set a relative chance for each segment in the inspector, in the same order as the prizes. The wheel must still look like a natural spin that slows down, take as long as it does now so the rolling sound stays in sync, and stop clearly inside the prize it pays.

Right now roztoc() draws rotating_timer between 30 and 60. Each FixedUpdate turns the disc by rotating_timer * 0.5 degrees, adds that to uhol modulo 360, and lowers the timer by 0.25 until it reaches zero. zastavene() then reads the segment from uhol. The prize is simply wherever the accumulated turn ends. The odds of each segment come from the spread of total distances over that timer range, roughly even across the eight segments and with no knob at all. That is the gap: vyhry says what each segment pays, but nothing says how often it should pay.

I want a per-segment weight table next to vyhry, called sance, with the same length and order, defaulting to all ones. With that default the odds are equal, which is close to what players get today. In roztoc() the winner is drawn from those weights first, and then the spin is shaped so it lands there. zastavene() stays as it is and keeps reading the segment from uhol. The angle that is actually reached remains the only source of truth, and no separate "chosen" value can drift from what the player sees.

There are two obvious ways to make the spin land on a target. One is to solve for a starting rotating_timer that produces the right distance. That changes the spin's duration, and the duration is tied to koleso_rolling's sound length, so the sound would fall out of step with the disc. The other is to keep the drawn timer, and with it the duration and the slowing shape, and scale every step by one factor. I take the second. I add a private multiplier, nasobok, and FixedUpdate uses rotating_timer * 0.5 * nasobok as its step.

Computing the factor goes like this. First I sum the unscaled distance the spin would cover, using a loop that repeats FixedUpdate's own arithmetic: add t * 0.5 while t > 0, then subtract 0.25 in float. The sum, draha, then matches what the real steps add up to apart from the modulo rounding in uhol. Next I pick a target angle inside the chosen segment, between 20% and 80% of its width, so the pointer never stops on an edge. The extra distance needed is (target − (uhol + draha)) wrapped into 0 to 360. The factor is (draha + extra) / draha. Because the timer is at least 30, draha is several hundred degrees or more. The factor therefore stays between 1 and a bit under 1.4, and the spin looks only slightly livelier, never jerky or backwards.

A worked case: rotating_timer = 30 exactly and uhol = 0. The steps use t = 30, 29.75, … 0.25, which is 120 steps with t summing to 1815, so draha = 907.5. Today the wheel ends at 907.5 mod 360 = 187.5 degrees, segment 4, and pays 150. Suppose the draw picks segment 3 with the middle offset 0.5, so the target is 157.5. The extra distance is (157.5 − 907.5) wrapped, which is 330. The factor is 1237.5 / 907.5 ≈ 1.364. The disc then ends at 157.5, segment 3, and pays 1000, in the same 120 steps.

The weighted draw has some edge cases. Negative weights count as zero. If sance is null or its length differs from vyhry, or all weights are zero, I fall back to a uniform Random.Range over the segments, so a misconfigured inspector never breaks the wheel. Random.Range(0f, total) can return the total itself. In that case the subtraction loop finds no winner, and I return the last segment with a positive weight so a zero-weight segment can never win.

Other consequences are small. The extra spin offered through ACTION_EXTRA_WOF_SPIN goes through the same roztoc(), so it uses the same odds. The early return while the wheel is turning stays, so nasobok never changes mid-spin. uhol carries over between spins and the target is measured against it, so the second spin also lands correctly. The class summary says the speed is half a degree per unit and that the winner is simply whatever lies under the pointer. I reword it to mention the multiplier and the up-front draw, so the comment stays true. SLOTS calls roztoc() with no arguments and SCENE_0 adds the component by type. Neither needs to change.

There is a rounding risk. uhol is summed step by step with % 360 in float, while draha is summed without the modulo. The difference is a small fraction of a degree, and the target sits at least 20% of a 45-degree segment (9 degrees) from any edge, so it cannot push the stop into a neighbour.

A test should fix Random's seed or stub the weights. With sance set to a single positive entry, every spin must end in that segment from any starting uhol and any timer in range. With all ones, a large number of spins should spread evenly. The number of FixedUpdate steps until rotating_timer reaches zero must stay the same as today for a given timer.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// The wheel of fortune's disc. roztoc() starts a spin with a random strength: rotating_timer is
-/// both the speed (half a degree per unit each fixed step) and the time left, as it drops by 0.25 a
-/// step the wheel slows and stops after rotating_timer / 15 seconds, which is also how long
-/// SOUND_MANAGER.koleso_rolling plays the rolling sound. When it stops, the segment under the
+/// both the speed (half a degree per unit each fixed step, times the spin's multiplier) and the time
+/// left, as it drops by 0.25 a step the wheel slows and stops after rotating_timer / 15 seconds, which
+/// is also how long SOUND_MANAGER.koleso_rolling plays the rolling sound. The winning segment is drawn
+/// at the start by the odds in sance, and the multiplier stretches the spin so it ends inside that
+/// segment. When it stops, the segment under the
 /// pointer (segment i spans i*360/n to (i+1)*360/n degrees of turn) wins vyhry[i]: it is added to
 /// WHEEL_OF_FORTUNE_MANAGER.total_koleso_vyhra and shown. After the first spin one extra spin is
 /// offered for an ad (ACTION_EXTRA_WOF_SPIN); after the extra one, or if it is declined
@@ -20,6 +22,12 @@
 	// degrees turned so far, 0 to 360
 	private float uhol = 0;
 
+	// relative odds of the segments, same order as vyhry; a wrong length or all zeros means equal odds
+	public float[] sance = new float[] { 1, 1, 1, 1, 1, 1, 1, 1 };
+
+	// multiplies every step of the current spin so that it ends inside the drawn segment
+	private float nasobok = 1;
+
 	/// <summary>
 	/// Starts a spin unless the wheel is already turning: covers the start button with its dark
 	/// copy and plays the rolling sound for the length of the spin.
@@ -29,13 +37,15 @@
 			return;
 		}
 		rotating_timer = Random.Range (30f, 60f);
+		int ciel = vyber_segment ();
+		nasobok = nasobok_pre (rotating_timer, ciel);
 		Button.setAllButtonsInMainHangarActive ("button_wheel_start_spin_dark", true);
 		ALL.SOUND_MANAGER_LINK.koleso_rolling ();
 	}
 
 	void FixedUpdate () {
 		if (rotating_timer > 0) {
-			float krok = rotating_timer * 0.5f;
+			float krok = rotating_timer * 0.5f * nasobok;
 			transform.Rotate (new Vector3 (0, 0, -krok));
 			uhol = (uhol + krok) % 360f;
 			rotating_timer -= 0.25f;
@@ -44,6 +54,50 @@
 				zastavene ();
 			}
 		}
+	}
+
+	// Draws the winning segment by the weights in sance.
+	int vyber_segment () {
+		float spolu = 0;
+		if (sance != null && sance.Length == vyhry.Length) {
+			for (int i = 0; i < sance.Length; i++) {
+				spolu += Mathf.Max (0, sance[i]);
+			}
+		}
+		if (spolu <= 0) {
+			return Random.Range (0, vyhry.Length);
+		}
+		float los = Random.Range (0f, spolu);
+		for (int i = 0; i < sance.Length; i++) {
+			los -= Mathf.Max (0, sance[i]);
+			if (los < 0) {
+				return i;
+			}
+		}
+		// the draw hit the very top: the last segment that can win takes it
+		for (int i = sance.Length - 1; i >= 0; i--) {
+			if (sance[i] > 0) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	// Step multiplier that makes a spin starting at timer end inside segment ciel.
+	float nasobok_pre (float timer, int ciel) {
+		// the turn the spin would make unscaled, stepping exactly as FixedUpdate does
+		float draha = 0;
+		for (float t = timer; t > 0; t -= 0.25f) {
+			draha += t * 0.5f;
+		}
+		float sirka = 360f / vyhry.Length;
+		// aim inside the segment, away from its edges
+		float cielovy_uhol = (ciel + Random.Range (0.2f, 0.8f)) * sirka;
+		float navyse = (cielovy_uhol - (uhol + draha)) % 360f;
+		if (navyse < 0) {
+			navyse += 360f;
+		}
+		return (draha + navyse) / draha;
 	}
 
 	// The wheel has stopped: the segment's prize goes to the round's total.
